The participant panel in the battle report does not cope with having no participant, or with being given another one. When its data context becomes null it keeps the previous participant's name, icon, thumbnail, defeated count and soldier rows, so a reader can take old figures for current ones. A soldier list refresh in that state fails outright. An alliance icon hidden for one participant is also not brought back for the next one who has an alliance. Without a participant the panel should be blank, never naming a guard soldier, and each new participant should display completely.

The panel fills itself in three ways: a full fill when the data context changes, a single refresh by property name, and a first fill at start. The three disagree about what a missing view model means. The data context handler returns early and leaves everything in place, the first fill does nothing, and the property handler substitutes a fallback for each value. I want one answer for all three: no view model, no participant on screen.

The early return does the most harm. Suppose the panel holds a participant with alliance icon id 7 and 1200 defeated soldiers, and its data context then becomes null. Today the handler stops at its first line, so the name, the icon, the count for 1200 and every soldier row stay. Afterwards the name and count texts are empty strings, the icon object is inactive, the thumbnail has no data context and the soldier list is bound to an empty array. The report content exposes its participants as a sequence of these models, so the panel is probably used as a repeated item, where being unbound and bound again is ordinary.

The property handler has a sharper fault. With a null view model, the "Soldiers" case passes null to SetSoldiers, which calls ToArray on it, and that throws an ArgumentNullException. The "User" case does not fail but misleads: it passes null to SetUser, which writes the localized guard-soldier name. That text is right for a participant who has neither a player nor an NPC user, and wrong when there is no participant at all.

For that reason I do not blank the panel by sending null through SetUser. A null user already has a meaning there, and changing it would take the guard name away from participants who need it. The blanking therefore gets its own method, which writes an empty name directly and treats the count the same way, since a formatted zero reads as a real result. The icon, thumbnail and soldier list can go through their existing setters, because null carries no second meaning for them.

In the property handler I return before the switch when the view model is null. Once that check is there, the conditional fallbacks in the five cases can never be reached, so each case can read its property plainly. I considered blanking from this handler too, but a property notification says that one value has changed, not that the participant has gone. The data context handler owns that transition, and with both doing it there would be two places to keep in step.

The first fill needs a matching branch. If the panel starts without a view model, today it leaves whatever text and icon state the prefab was authored with, and placeholder text there would look like a participant. Blanking at that point gives the same state as an unbound panel. A data context that arrives later still runs the full fill, so nothing is lost by starting empty.

The icon has a separate gap that also surfaces when the participant changes. Without an id, SetAllianceIconImageId deactivates the icon's GameObject; with an id, it only starts the symbol load. Nothing in this method activates the object again. Take a participant with no alliance followed by one with icon id 7: after the first, the object is inactive, and the second call leaves it so unless the load helper happens to activate it. Blanking the panel would make this more frequent, since it hides the icon every time. I therefore activate the object before starting the load, which is harmless if the helper does the same.

Two limits remain around that load. Activating first means the image may briefly hold its earlier symbol until the new one arrives, which can already happen when one alliance follows another. The load is also tied only to CancelOnDestroy, so one still running when the panel is blanked may finish afterwards. Whether it would then do more than assign a symbol to a hidden image depends on the helper and still has to be checked. I leave cancellation alone, because it deserves its own decision.

SetSoldiers has to accept null now that blanking uses it. I bind an empty array of the row model in that case, so the list always receives an array and never a null context. For a real sequence the result is the same ToArray as today. The file header and the summary on the icon setter also need new wording, since both describe the binding without the blank state or the reactivation.

A test should bind a full participant, set the data context to null, and expect an empty name and count, an inactive icon, no thumbnail context and zero rows. It should then bind a participant with an alliance and expect the icon object to be active and the values filled. A participant without any user must still give the guard-soldier name, and a "Soldiers" notification with no view model must pass without an exception.

@@ -2,9 +2,10 @@
  * Shows one participant in a battle report: name, alliance icon, thumbnail, defeated-troop count,
  * and a list of soldier rows under four column labels. ReportBattleDetailUserContentModel wraps a
  * BattleAssistedUser. When a participant has neither a player nor an NPC user, it falls back to a
- * guard-soldier name and a system thumbnail. The view binds the same way as the standby content: a
+ * guard-soldier name and a system thumbnail. The view binds much like the standby content: a
  * full refresh when the data context changes, a single refresh by property name, and a first fill
- * at start. Its labels are set in OnInitialized instead.
+ * at start. Without a data context there is no participant, and every participant value is blank.
+ * Its labels are set in OnInitialized instead.
  */
 using GeneratedCommon.Data;
 using System;
@@ -80,10 +81,15 @@
 		#region method
 		private void OnStart()
 		{
-			// A null data context returns early and keeps the last shown participant.
+			// A null data context blanks the view, so the last shown participant does not linger.
 			DataContextChanged.Subscribe(dc =>
 			{
-				if (ViewModel == null) return;
+				if (ViewModel == null)
+				{
+					ClearContent();
+					return;
+				}
+
 				SetUser(ViewModel.User);
 				SetAllianceIconImageId(ViewModel.AllianceIconImageId);
 				SetUserThumbnailContent(ViewModel.UserThumbnailContent);
@@ -93,22 +99,26 @@
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				// Without a participant there is no value to refresh. Blanking the view is left to
+				// the data context change.
+				if (ViewModel == null) return;
+
 				switch (value.EventArgs.PropertyName)
 				{
 					case "User":
-						SetUser(ViewModel == null ? null : ViewModel.User);
+						SetUser(ViewModel.User);
 						break;
 					case "AllianceIconImageId":
-						SetAllianceIconImageId(ViewModel == null ? (int?)null : ViewModel.AllianceIconImageId);
+						SetAllianceIconImageId(ViewModel.AllianceIconImageId);
 						break;
 					case "UserThumbnailContent":
-						SetUserThumbnailContent(ViewModel == null ? null : ViewModel.UserThumbnailContent);
+						SetUserThumbnailContent(ViewModel.UserThumbnailContent);
 						break;
 					case "DecimatedSoldiers":
-						SetDecimatedSoldiers(ViewModel == null ? 0 : ViewModel.DecimatedSoldiers);
+						SetDecimatedSoldiers(ViewModel.DecimatedSoldiers);
 						break;
 					case "Soldiers":
-						SetSoldiers(ViewModel == null ? null : ViewModel.Soldiers);
+						SetSoldiers(ViewModel.Soldiers);
 						break;
 				}
 			});
@@ -121,16 +131,35 @@
 				SetDecimatedSoldiers(ViewModel.DecimatedSoldiers);
 				SetSoldiers(ViewModel.Soldiers);
 			}
-		}
-
-		/// <summary>
-		/// Without an id, the icon's GameObject is deactivated. With one, the alliance symbol load
-		/// is started and tied to CancelOnDestroy.
+			else
+			{
+				ClearContent();
+			}
+		}
+
+		/// <summary>
+		/// Blanks every value that belongs to a participant. The name is emptied here and not through
+		/// SetUser, because a null user there stands for a guard soldier, not for a missing participant.
+		/// </summary>
+		private void ClearContent()
+		{
+			_userNameText.text = string.Empty;
+			SetAllianceIconImageId(null);
+			SetUserThumbnailContent(null);
+			_soldierValueText.text = string.Empty;
+			SetSoldiers(null);
+		}
+
+		/// <summary>
+		/// Without an id, the icon's GameObject is deactivated. With one, it is activated again, since
+		/// an earlier participant may have hidden it, and the alliance symbol load is started and tied
+		/// to CancelOnDestroy.
 		/// </summary>
 		private void SetAllianceIconImageId(int? value)
 		{
 			if (value.HasValue)
 			{
+				_allianceIconImage.gameObject.SetActive(true);
 				_allianceIconImage.SetAllianceSymbolAsync(this.GetAssetManager(), value.Value, CancelOnDestroy);
 			}
 			else
@@ -167,7 +196,10 @@
 
 		private void SetSoldiers(IEnumerable<ReportBattleDetailSoldierContentModel> value)
 		{
-			_soldierListView.DataContext = value.ToArray();
+			// Null means there are no rows to show, so the list is emptied.
+			_soldierListView.DataContext = value == null
+				? new ReportBattleDetailSoldierContentModel[0]
+				: value.ToArray();
 		}
 		#endregion
 	}
